The binary formatter for DbDs3StatisticRx describes its stream layout twice. Serialize and Deserialize each assemble the base statistic, alarms and errors formatters on their own, in an order that only comments keep aligned. If someone reorders a part, or changes a key formatter, on one side only, the code still compiles and stored statistics are misread. The layout should be stated in one place that both directions follow. The bytes written, the order of the parts, the in-place filling of the alarms and errors dictionaries, the exceptions and the constructor must all stay as they are.

Serialize and Deserialize do the same work in opposite directions. Each builds a DbBaseStatisticBinaryFormatter and runs it on the statistic, then builds a four-step chain for Alarms and runs it, then builds another four-step chain for Errors and runs that. Apart from comments, the only real difference between the two bodies is whether the finished formatter is asked to Serialize to the writer or to Deserialize from the reader.

The weakness is that the stream layout exists only as the sequence of statements in two separate methods. The header comment says that no part is located by name, so the reader has to consume the parts in exactly the order in which they are written. A comment in Serialize repeats the warning that changing one side alone would misalign every later part. Those comments are the only protection, because the compiler accepts any combination of the two bodies.

A concrete slip shows how quiet the failure could be. Suppose someone moves the errors block above the alarms block in Serialize and forgets Deserialize. The stream then holds base statistic, errors, alarms, while the reader still expects base statistic, alarms, errors. Both dictionaries use keys from CreateEnumUInt32BinaryFormatter, so the alarms chain would read an error key as a UInt32 and convert it to Ds3AlarmType. Whether anything throws after that probably depends on the container formatters, so wrong data could easily get through.

What I want is one description of the layout that both methods walk. I put it in a private method, GetParts, which takes the statistic and yields pairs in stream order: the formatter for a part, and the object that this formatter reads from or fills. For the base part that object is the statistic itself, and for the other two it is the Alarms or the Errors dictionary. Serialize and Deserialize then each shrink to a loop that calls its own operation on every pair.

A smaller step would be to extract one method for the alarms chain and one for the errors chain, and call both from each direction. That removes the repeated construction, but the order of the three parts would still be written down twice, and the order is the thing that can drift. Since the order is the real contract here, the shared piece has to own it.

The alarms and errors chains look alike enough to suggest a generic helper over the enum type and the container type. I leave them spelled out. DbData, DbDataContainerBinaryFormatter and DictionaryContainerBinaryFormatter may carry generic constraints that such a helper would have to repeat, and those would need checking in their own declarations. Two explicit chains side by side in one method are easy to compare, and neither has a second copy any more.

I make GetParts an iterator with yield return and do not have it fill an array. Today newObj.Alarms is read only after the base statistic formatter has finished deserializing, and newObj.Errors only after the alarms have been read. An array would fetch both dictionaries before the first byte is consumed. That probably makes no difference, but a base formatter that touched those properties would expose it. With the iterator, each chain is built and each dictionary fetched only when the loop asks for the next pair, so the present timing is kept.

The same laziness keeps the failure behaviour. If the alarms formatter throws halfway, the errors chain is never built and Errors is never touched, which is what happens now. A lazy method also delays its own body until enumeration, but that hides no check here. The type check, which throws the InvalidCastException, sits before the loop in both methods and stays there, so an object of the wrong type is still rejected before any formatter runs.

Take a statistic with two entries in Alarms and one in Errors. At present Serialize writes the base statistic, then the alarms dictionary with its two entries, then the errors dictionary with its single entry. With GetParts the loop receives three pairs, whose targets are the statistic, Alarms and Errors in that order, and calls Serialize on each with the same writer, configuration and polymorphic formatter. The formatters are constructed with the same arguments, so the output is the same and data that is already stored stays readable.

Now take a freshly created DbDs3StatisticRx that is being filled from that stream. Today the alarms formatter receives newObj.Alarms as its target and fills the existing dictionary, and the errors formatter does the same with newObj.Errors. In the new loop part.Value is that same dictionary reference, typed as object, which is how the Deserialize parameter already takes it. Nothing is assigned back to the statistic, so the dictionaries are still filled in place.

I keep building the chains on every call. Holding them in fields would be a separate decision, because it assumes that the formatters carry no state between calls, and that still has to be checked. The comment on m_primitiveFormatterFactory says the chains are built in Serialize and Deserialize, which stops being true, so it has to name GetParts and still say that each call rebuilds them. The header comment should also point to the shared sequence.

For the pair I use KeyValuePair, which needs System.Collections.Generic and no new type. Key and Value are slightly awkward names next to dictionaries that have keys and values of their own, but the pair never leaves this class and the summary on GetParts says what each half is. The constructor is untouched, so the registration that pairs this formatter with its text counterpart, passing a binary formatter factory and the statistic ID, keeps working unchanged.

A test should pin the layout from both sides. A round trip with different numbers of alarms and errors shows that the two directions agree, and an empty Alarms dictionary with a filled Errors dictionary shows that the parts do not slide into each other. A round trip alone would still pass if somebody reordered GetParts, because both directions would move together. So the more valuable test compares the written bytes with a fixed expected sequence, and the summary on GetParts has to warn that reordering still changes the stored format.

@@ -4,9 +4,10 @@
  * formatter is assembled from a factory-built UInt32 enum formatter for keys and a DbData
  * container formatter for values, which in turn wraps an alarm or error container formatter. No
  * part is located by name, so Deserialize must consume the parts in exactly the order Serialize
- * writes them.
+ * writes them. GetParts states that order once, and both directions walk the sequence it yields.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.TFDsnTypes;
 using Ralsanex.Kernos.Framework.Core;
@@ -20,8 +21,8 @@
         /// </summary>
         private readonly IDbObjectID m_dbObjectID;
         /// <summary>
-        /// Source of primitive formatters for every chain built in Serialize and Deserialize. Those
-        /// chains are rebuilt on each call rather than kept in fields.
+        /// Source of primitive formatters for every chain built in GetParts. Those chains are
+        /// rebuilt on each call to Serialize or Deserialize rather than kept in fields.
         /// </summary>
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
 
@@ -37,6 +38,42 @@
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
+
+        #region Stream layout
+
+        /// <summary>
+        /// Yields the parts of the stored form in stream order. The key of each pair is the
+        /// formatter for that part, and the value is the object the formatter reads from or fills.
+        /// Serialize and Deserialize both walk this sequence, so they cannot disagree on the order,
+        /// but reordering the parts here still changes the stored format.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is lazy: a chain is built, and its dictionary fetched, only after the part
+        /// before it has been processed.
+        /// </remarks>
+        private IEnumerable<KeyValuePair<IDbBinaryFormatter, object>> GetParts(DbDs3StatisticRx statistic)
+        {
+            // The base statistic fields belong to the statistic itself, so it is the target.
+            IDbBinaryFormatter dbBaseStatistic = new Framework.Database.DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(dbBaseStatistic, statistic);
+
+            // Alarm keys are stored as UInt32 values. Each alarm value goes through the DbData
+            // wrapper, which delegates to the alarm container formatter.
+            IDbBinaryFormatter alarmContainerFormatter = new FrameworkTypes.Database.AlarmContainerBinaryFormatter(m_primitiveFormatterFactory);
+            IDbBinaryFormatter dbdataAlarmContainer = new DbDataContainerBinaryFormatter<FrameworkTypes.Database.AlarmContainer>(m_primitiveFormatterFactory, alarmContainerFormatter);
+            IPrimitiveBinaryFormatter<Ds3AlarmType> alarmEnumFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<Ds3AlarmType>();
+            IDbBinaryFormatter alarmsFormatter = new DictionaryContainerBinaryFormatter<Ds3AlarmType, DbData<FrameworkTypes.Database.AlarmContainer>>(m_primitiveFormatterFactory, alarmEnumFormatter, dbdataAlarmContainer);
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(alarmsFormatter, statistic.Alarms);
+
+            // The errors use the same kind of chain, with Ds3ErrorType keys and error containers.
+            IDbBinaryFormatter errorContainerFormatter = new FrameworkTypes.Database.ErrorContainerBinaryFormatter(m_primitiveFormatterFactory);
+            IDbBinaryFormatter dbdataErrorContainer = new DbDataContainerBinaryFormatter<FrameworkTypes.Database.ErrorContainer>(m_primitiveFormatterFactory, errorContainerFormatter);
+            IPrimitiveBinaryFormatter<Ds3ErrorType> errorEnumFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<Ds3ErrorType>();
+            IDbBinaryFormatter errorsFormatter = new DictionaryContainerBinaryFormatter<Ds3ErrorType, DbData<FrameworkTypes.Database.ErrorContainer>>(m_primitiveFormatterFactory, errorEnumFormatter, dbdataErrorContainer);
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(errorsFormatter, statistic.Errors);
+        }
+
+        #endregion
 
         #region IDbObjectFormatter Members
 
@@ -84,27 +121,12 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbDs3StatisticRx", obj.GetType())));
             }
 
-            // The base statistic part is read into the same object first, matching the position
-            // Serialize gives it.
-            IDbBinaryFormatter dbBaseStatistic = new Framework.Database.DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            dbBaseStatistic.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-            IDbBinaryFormatter alarmContainerFormatter = new FrameworkTypes.Database.AlarmContainerBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter dbdataAlarmContainer = new DbDataContainerBinaryFormatter<FrameworkTypes.Database.AlarmContainer>(m_primitiveFormatterFactory, alarmContainerFormatter);
-            // Alarm keys are read as UInt32 values and converted to Ds3AlarmType, the same width
-            // Serialize writes.
-            IPrimitiveBinaryFormatter<Ds3AlarmType> alarmEnumFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<Ds3AlarmType>();
-            IDbBinaryFormatter alarmsFormatter = new DictionaryContainerBinaryFormatter<Ds3AlarmType, DbData<FrameworkTypes.Database.AlarmContainer>>(m_primitiveFormatterFactory, alarmEnumFormatter, dbdataAlarmContainer);
-            // Alarms is passed as the target, so the existing dictionary is filled in place rather
-            // than replaced.
-            alarmsFormatter.Deserialize(newObj.Alarms, reader, serializationConfiguration, polymorphicFormatter);
-
-            // Errors are read last, after the alarms, mirroring Serialize.
-            IDbBinaryFormatter errorContainerFormatter = new FrameworkTypes.Database.ErrorContainerBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter dbdataErrorContainer = new DbDataContainerBinaryFormatter<FrameworkTypes.Database.ErrorContainer>(m_primitiveFormatterFactory, errorContainerFormatter);
-            IPrimitiveBinaryFormatter<Ds3ErrorType> errorEnumFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<Ds3ErrorType>();
-            IDbBinaryFormatter errorsFormatter = new DictionaryContainerBinaryFormatter<Ds3ErrorType, DbData<FrameworkTypes.Database.ErrorContainer>>(m_primitiveFormatterFactory, errorEnumFormatter, dbdataErrorContainer);
-            errorsFormatter.Deserialize(newObj.Errors, reader, serializationConfiguration, polymorphicFormatter);
+            // Each target already exists, so the statistic and its dictionaries are filled in place
+            // rather than replaced.
+            foreach (KeyValuePair<IDbBinaryFormatter, object> part in GetParts(newObj))
+            {
+                part.Key.Deserialize(part.Value, reader, serializationConfiguration, polymorphicFormatter);
+            }
         }
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -116,26 +138,10 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbDs3StatisticRx", obj.GetType())));
             }
 
-            // The write order (base statistic, alarms, errors) is what Deserialize reads back.
-            // Changing one side alone would misalign every later part.
-            IDbBinaryFormatter dbBaseStatistic = new Framework.Database.DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            dbBaseStatistic.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-            IDbBinaryFormatter alarmContainerFormatter = new FrameworkTypes.Database.AlarmContainerBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter dbdataAlarmContainer = new DbDataContainerBinaryFormatter<FrameworkTypes.Database.AlarmContainer>(m_primitiveFormatterFactory, alarmContainerFormatter);
-            IPrimitiveBinaryFormatter<Ds3AlarmType> alarmEnumFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<Ds3AlarmType>();
-            // Each entry is written with the enum formatter for its key. Its value goes through
-            // the DbData wrapper, which delegates to the alarm container formatter.
-            IDbBinaryFormatter alarmsFormatter = new DictionaryContainerBinaryFormatter<Ds3AlarmType, DbData<FrameworkTypes.Database.AlarmContainer>>(m_primitiveFormatterFactory, alarmEnumFormatter, dbdataAlarmContainer); 
-            alarmsFormatter.Serialize(newObj.Alarms, writer, serializationConfiguration, polymorphicFormatter);
-
-            IDbBinaryFormatter errorContainerFormatter = new FrameworkTypes.Database.ErrorContainerBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter dbdataErrorContainer = new DbDataContainerBinaryFormatter<FrameworkTypes.Database.ErrorContainer>(m_primitiveFormatterFactory, errorContainerFormatter);
-            IPrimitiveBinaryFormatter<Ds3ErrorType> errorEnumFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<Ds3ErrorType>();
-            IDbBinaryFormatter errorsFormatter = new DictionaryContainerBinaryFormatter<Ds3ErrorType, DbData<FrameworkTypes.Database.ErrorContainer>>(m_primitiveFormatterFactory, errorEnumFormatter, dbdataErrorContainer); 
-            // The errors dictionary is written through the same kind of chain, with Ds3ErrorType
-            // keys and error containers.
-            errorsFormatter.Serialize(newObj.Errors, writer, serializationConfiguration, polymorphicFormatter);
+            foreach (KeyValuePair<IDbBinaryFormatter, object> part in GetParts(newObj))
+            {
+                part.Key.Serialize(part.Value, writer, serializationConfiguration, polymorphicFormatter);
+            }
         }
 
         #endregion
